Unlock-overdue, open-overdue and doc-close reminder details each carry an OpenIWL, but they have no common type that offers it. Code handling mixed details must test for every concrete class. Let callers read OpenIWL uniformly from all three, leaving the existing classes' properties as they are.

WSyncCheckinUnlockOverdueDetail, WSyncCheckinOpenOverdueDetail and WSyncCheckinDocCloseReminderDetail each declare their own public string OpenIWL. The first two meet in WSyncCheckinCheckoutOverdueDetail and the third derives straight from WSyncCheckinDetail, so the nearest type common to all three is the document detail, and the comments say OpenIWL is deliberately not in the shared overdue base. The presenters already pass details around as WSyncCheckinDetail, and anything holding one that way has to try three casts before it can read the same string. A further kind with an OpenIWL would need a fourth.

I want a small read-only interface, IWSyncCheckinOpenableDetail, that the three classes implement with the properties they already have. Moving OpenIWL up to WSyncCheckinCheckoutOverdueDetail would miss the reminder. Moving it to WSyncCheckinDetail would hand it to WSyncCheckinUploadDetail too, where it would suggest an open action that kind does not declare. Deriving the reminder from the overdue detail would give it a second duration beside CheckedoutDuration. The interface avoids all of that. It needs only a getter, since the point is reading; code that fills the items keeps setting the property on the concrete class. I leave the durations out, because they have different names and the overdue one is documented as having no fixed unit.

Take a reminder whose OpenIWL is "open-1", held as a WSyncCheckinDetail. Today a check for WSyncCheckinOpenOverdueDetail is false and so is one for WSyncCheckinUnlockOverdueDetail; only the reminder's own type leads to "open-1". With the interface, a single check succeeds and gives "open-1", and the same check works for an unlock-overdue item holding "open-2". An item whose OpenIWL was never set still matches and returns null, so the interface says that the kind has the property, not that a value is present. The comment on it should state that.

The classes gain no new members, so object initialisers and property reads keep compiling, and I expect any serialised shape to stay the same, though that is worth confirming if these types are serialised. A test should read OpenIWL through the interface for each of the three kinds, cover the unset case, and pin down that a plain WSyncCheckinDetail does not match. The two class comments that explain the separate declarations should also mention the shared view, so nobody later merges the properties to get the same effect.

@@ -15,16 +15,24 @@
         /// </summary>
         public double CheckoutDuration { get; set; }
     }
-    public class WSyncCheckinUnlockOverdueDetail : WSyncCheckinCheckoutOverdueDetail
+    /// <summary>
+    /// Common read access to OpenIWL for the detail kinds that carry one, whatever their base.
+    /// OpenIWL is null when it was never set on the item.
+    /// </summary>
+    public interface IWSyncCheckinOpenableDetail
+    {
+        string OpenIWL { get; }
+    }
+    public class WSyncCheckinUnlockOverdueDetail : WSyncCheckinCheckoutOverdueDetail, IWSyncCheckinOpenableDetail
     {
         public string OpenIWL { get; set; }
         public string UnlockIWL { get; set; }
     }
     /// <summary>
     /// OpenIWL is declared again here rather than in the shared base, so the two subclasses carry
-    /// separate, independent properties.
+    /// separate, independent properties. IWSyncCheckinOpenableDetail reads either one.
     /// </summary>
-    public class WSyncCheckinOpenOverdueDetail : WSyncCheckinCheckoutOverdueDetail
+    public class WSyncCheckinOpenOverdueDetail : WSyncCheckinCheckoutOverdueDetail, IWSyncCheckinOpenableDetail
     {
         public string OpenIWL { get; set; }
     }
@@ -43,9 +51,10 @@
     }
     /// <summary>
     /// Derives from the document detail rather than the checkout-overdue detail, so it has its own
-    /// CheckedoutDuration and does not inherit CheckoutDuration.
+    /// CheckedoutDuration and does not inherit CheckoutDuration. Its OpenIWL can be read like that
+    /// of the overdue kinds, through IWSyncCheckinOpenableDetail.
     /// </summary>
-    public class WSyncCheckinDocCloseReminderDetail : WSyncCheckinDetail
+    public class WSyncCheckinDocCloseReminderDetail : WSyncCheckinDetail, IWSyncCheckinOpenableDetail
     {
         public double CheckedoutDuration { get; set; }
         public string OpenIWL { get; set; }
